Catalog texts are filled in by replacing /pN markers with the error's parameters, but the replacement is fragile. Any "/p" counts as a marker even without digits, so a path such as "/path" loses its "/p" and gets the word "null" instead. A marker whose parameter was never set also turns into "null". Non-ASCII digits are read as index digits and give nonsense indexes, and very long indexes overflow onto real parameters. Only "/p" followed by ASCII digits should be a marker. A marker with no matching parameter, including a bare "/p" that used to mean parameter 0, should stay in the text exactly as written.

The parameter substitution happens in replaceParameters, which every getNLS method runs on the catalog text. It searches for "/p" with an ordinal IndexOf. From the position after those two characters it reads every character that char.IsDigit accepts and builds pnum as pnum*10 + c - '0'. It then looks up pnum.ToString() in _parameters and appends whatever it gets back. Scanning resumes after the digits.

That loop has four weaknesses. First, the digit loop may run zero times, and nothing checks for that. Any "/p" becomes a marker for parameter 0, including the "/p" at the start of "/path" or "/public". Second, nothing checks the lookup result. When the index was never set, arg is null, and java.lang.StringBuffer writes the word null for a null string. Third, char.IsDigit is true for every Unicode decimal digit, not only '0' to '9'. For ARABIC-INDIC DIGIT ONE (U+0661) the arithmetic gives 0x661 - 0x30 = 1585, so the lookup uses "1585". Fourth, pnum is an int with unchecked arithmetic. "/p4294967297" wraps to 1 and silently picks up parameter 1.

Here is one input with parameter 1 set to "x.txt" and the text "Open /path/p1 now". The first "/p" is at index 5. The character at 7 is 'a', so end is 7 and pnum is 0. The buffer gets "Open " and then "null", and from moves to 7. The next "/p" is at 10 with the digit '1' at 12, so end is 13. "ath" is appended, then "x.txt", then the rest " now". The result is "Open nullathx.txt now". With the same parameter, "Need /p2" gives "Need null".

I want markers to be exactly "/p" followed by one or more ASCII digits. A "/p" without such a digit is ordinary text. A marker whose index has no parameter is left untouched, as the method already does when no parameters are set at all. With that rule the first example gives "Open /pathx.txt now": the "/path" survives and the real marker is replaced. The second gives "Need /p2", which shows plainly that a parameter is missing. The printed word "null" looked like a value.

The loop needs a second cursor. Today a single variable, from, marks both where copying resumes and where the next search starts. When a candidate is skipped, copying must still start at the old from, while the search must move past the candidate. So I keep from for copying and add search for the IndexOf start. When "/p" has no digit, search moves to to+2. The character at to+1 is 'p', so no marker can begin there, and this also covers a "/p" at the very end of the text, because IndexOf accepts a start equal to the length. When the index has no parameter, search moves to end and from stays put. The next append of Substring(from, to - from), or the final append of the tail, then carries the marker through unchanged. After a real replacement both cursors move to end. That keeps the existing promise that an inserted value is never searched for markers.

For the index itself I considered keeping pnum and only limiting the number of digits. But the keys are just iIndex.ToString(), so a string comparison is simpler and cannot overflow. I take the digit run as a substring and drop leading zeros, falling back to "0" when nothing remains. Then "/p01" still finds parameter 1 as it does now, and "/p0" and "/p00" find parameter 0. A digit run of any length can never wrap onto an existing key. Two small private static helpers do the work. digitsEnd returns the position after the run of '0' to '9' characters starting at a given index. parameterKey normalizes a digit run. Both use only string indexing and TrimStart from the standard library.

There is one deliberate change in meaning. A bare "/p" with no digits used to read as parameter 0, and the comment in the loop says so. From now on it is plain text. A caller who set parameter 0 and wrote its marker as "/p0" still gets the replacement. Only a catalog that relied on the bare form loses it, and that form cannot be told apart from ordinary text, so I accept the difference. Negative indices from setParameter are stored as "-1" and so on. They were never reachable from a marker and still are not, so nothing changes there.

Several comments have to follow the new behavior. The file header says each /pN marker is replaced with parameter N. It should say that N is ASCII digits and that markers without a parameter stay. The _parameters comment says replaceParameters looks keys up "the same way". It should now say that leading zeros are dropped, so /p3 and /p03 both mean "3". The replaceParameters summary keeps its worked example: in "File /p1 missing" the marker starts at 5 and ends at 8. The summary gains the rule about plain "/p" and unset markers. The loop comment about parameter 0 becomes false and is replaced by comments on the two skip cases. The setParameter parameter description gets a short note on how an index is matched in catalog texts.

Everything else stays as it is. Null input still returns null. A text with no parameters set still comes back unchanged through the early return. The log method does not touch replaceParameters; it writes the encoded parameters with their keys, so the event text does not change. getNLSMessage still joins the Request, Diagnostic and Advice texts first and substitutes once over the joined text, and the new rules apply to that text the same way.

A test should pin down several cases with parameter 1 set to "x.txt". "Open /path/p1 now" must give "Open /pathx.txt now". "Need /p2" must stay "Need /p2". "A/p" at the end of the text must stay "A/p". "/p01" must give "x.txt". "/p4294967297" must stay as written, where today it picks up parameter 1. "/p" followed by U+0661 must stay as written, where today it looks up "1585" and prints null. The existing example "File /p1 missing" must still yield "File x.txt missing", and two adjacent markers such as "/p1/p1" must give "x.txtx.txt". That last case exercises the moving cursors after a replacement.

@@ -1,8 +1,9 @@
 /*
  * Represents an error identified by a message catalog name and a message id. It can be chained to
  * a cause and can carry numbered text parameters. The getNLS methods look the id up through
- * CATMessageCatalog for a session's environment and locale, then replace each /pN marker in the
- * text with parameter N. log stores one event in the "System" event thematics of the current
+ * CATMessageCatalog for a session's environment and locale, then replace each /pN marker, N being
+ * one or more ASCII digits, with parameter N; a marker whose parameter is not set stays as written.
+ * log stores one event in the "System" event thematics of the current
  * session, describing this error and its chain of causes, and marks the error so that later calls
  * do nothing.
  */
@@ -28,7 +29,8 @@
   private bool        _alreadyLogged;
   /// <summary>
   /// Keys are the parameter index as decimal text, so index 3 is stored under "3";
-  /// replaceParameters looks them up the same way.
+  /// replaceParameters turns the digits of a marker into the same form, dropping leading zeros, so
+  /// /p3 and /p03 both look up "3".
   /// </summary>
   private Hashtable   _parameters; // Hashtable of String
 
@@ -82,7 +84,8 @@
 
   /**
    * Sets Error parameter.
-   * @param iIndex int The parameter index.
+   * @param iIndex int The parameter index, matched in catalog texts by the marker /p followed by
+   *               its decimal digits.
    * @param iValue String The parameter value.
    */
   public void       setParameter   (int      iIndex,
@@ -276,6 +279,8 @@
   /// Returns null for null input, and the text unchanged when no parameters are set. With parameter
   /// 1 = "x.txt", "File /p1 missing" finds /p at index 5, reads the digit 1 so that the marker ends
   /// at index 8, and yields "File x.txt missing".
+  /// Only /p followed by at least one ASCII digit is a marker, so the /p of "/path" is plain text,
+  /// and a marker whose parameter is not set, such as /p2 here, is left exactly as written.
   /// </summary>
   private string replaceParameters(string iMsg)
   {
@@ -283,27 +288,34 @@
     if (_parameters == null || _parameters.size() == 0) return iMsg;
     java.lang.StringBuffer buffer = new java.lang.StringBuffer(iMsg.Length);
     int from=0, to;
+    // from is where copying resumes, search is where the next marker is looked for; they differ
+    // once a candidate has been kept as plain text.
+    int search=0;
     while (true)
     {
-      to = iMsg.IndexOf("/p", from, System.StringComparison.Ordinal);
+      to = iMsg.IndexOf("/p", search, System.StringComparison.Ordinal);
       if (to >= 0)
       {
-        int end;
-        int pnum=0;
-        char c;
-        // Digits are read up to the first non-digit, so /p12 means parameter 12, and /p with no
-        // digits reads as parameter 0.
-        for (end = to+2 ; end<iMsg.Length ; end++)
+        // ASCII digits are read up to the first other character, so /p12 means parameter 12.
+        int end = digitsEnd(iMsg, to+2);
+        if (end == to+2)
         {
-          c = iMsg[end];
-          if (!char.IsDigit(c)) break;
-          pnum = pnum*10 + c - '0';
+          // /p without a digit, as in "/path", is ordinary text: keep it and search further on.
+          search = to+2;
+          continue;
         }
-        string arg = (string)(_parameters.get(pnum.ToString()));
+        string arg = (string)(_parameters.get(parameterKey(iMsg.Substring(to+2, end-to-2))));
+        if (arg == null)
+        {
+          // No parameter of that index: the marker stays in the text as written.
+          search = end;
+          continue;
+        }
         buffer.append(iMsg.Substring(from, to - from));
         buffer.append(arg);
         // Scanning resumes after the digits, so an inserted value is never searched for markers.
         from=end;
+        search=end;
       }
       else
       {
@@ -313,5 +325,27 @@
     }
     return buffer.ToString();
   }
+
+  /// <summary>
+  /// Returns the position after the run of ASCII digits that starts at iStart, or iStart itself when
+  /// there is none. Other characters that Unicode counts as digits end the run.
+  /// </summary>
+  private static int digitsEnd(string iMsg, int iStart)
+  {
+    int end = iStart;
+    while (end < iMsg.Length && iMsg[end] >= '0' && iMsg[end] <= '9')
+      end++;
+    return end;
+  }
+
+  /// <summary>
+  /// Turns the digits of a marker into the key stored by setParameter, so "01" gives "1" and "00"
+  /// gives "0". No number is built, so a long run of digits cannot wrap onto another index.
+  /// </summary>
+  private static string parameterKey(string iDigits)
+  {
+    string key = iDigits.TrimStart('0');
+    return (key.Length == 0) ? "0" : key;
+  }
 }
 }
